The social button stops following the chat client's state once it first sees the client initialized. If the connection drops later, the button still looks connected, so players get no hint that chat is gone. It can also freeze earlier: if the button's object is hidden while the client is still connecting, polling dies and does not resume when the object is shown again. The button should reflect the current connection state the whole time it is enabled, and be correct as soon as it reappears. Tapping to connect should show the attempt immediately, without piling up extra polling loops.

The button learns about the chat client only by asking. Start launches RefreshCoroutine, which loops while ChatClientPhotonManager.Instance.Initialized is false, refreshing and then waiting a quarter of a second. When the flag turns true, the loop exits, one last Refresh runs and the coroutine ends. From then on nothing in this component looks at the client again unless the button is tapped.

That design treats being initialized as a final state. A chat connection can be lost, and the client probably drops Initialized when that happens, though that is worth confirming in the manager. If it does, the button goes on showing its connected look. The only way it recovers is a player tapping a button that gives no reason to be tapped for reconnecting.

The second gap is the lifecycle. Unity stops a behaviour's coroutines when its GameObject is deactivated, and Start runs only once in a component's life. Hide the button's object during the connecting phase, bring it back, and the loop is gone with nothing to restart it. The marker that was on when it was hidden stays on, even if the client finished initializing in the meantime.

Two timelines make this concrete. Say the client initializes 1.1 seconds after Start and drops at 60 seconds. Under the present loop, the check at roughly 1.25 seconds finds Initialized true, refreshes and ends, so the drop is never displayed. With a loop that does not end, the next pass after 60 seconds, at most about a quarter second later, displays it. Now say the object is hidden at 0.6 seconds while connecting and shown at 5 seconds, with the client initialized by then. Today it still displays connecting at 5 seconds and indefinitely after. With polling restarted on enable, the first pass runs during the enable itself, so it reappears already correct.

So the loop should run for as long as the button is enabled, and its start and stop belong to enabling and disabling. An event from the client would be neater than asking four times a second, but nothing here suggests the manager offers one, and it would mean changing another class. Polling is already how this component works, the quarter-second rate is already accepted during connecting, and a pass costs a couple of flag reads and a handful of property sets. I keep the interval and change only how long it lasts. The Refresh after the loop then has no purpose, since every pass refreshes, and it would be unreachable code, so it goes.

The obvious move is to shift the launch from Start to OnEnable, and that would break something. The game's start-up code creates this component from code and assigns the markers, images and colours afterwards. OnEnable fires while an active component is being added, and StartCoroutine runs the first pass synchronously, so that Refresh would touch markers that are still null. Start comes later, once those assignments are done. I therefore leave the first launch to Start, record that it has happened in a started flag, and let OnEnable launch only when that flag is set. On the very first enable OnEnable does nothing; on every one after Start has run it resumes polling. If the button is disabled before Start has run, the flag is still false, and Start does the job when the button is finally enabled.

Disabling needs handling of its own, because the two ways of doing it differ. Deactivating the GameObject kills coroutines, but switching off only the component does not. Without an explicit stop, toggling the component's enabled flag would leave the old loop alive while OnEnable adds another. I keep the Coroutine handle and stop it in OnDisable. BeginPolling also stops any previous handle before starting, so at most one loop exists whatever the order of calls. Stopping a coroutine that Unity has already ended is harmless.

The tap path has the same doubling problem today, and its comment admits it: a tap while the loop from Start is running adds a second one beside it. That was tolerable when every loop ended at initialization. With loops that never end by themselves, each such tap would add a permanent one, so the StartCoroutine there has to go. What it did provide was an immediate refresh, because the first pass runs at once. A direct call to Refresh after Connect preserves that, and the loop already running picks up the later result.

A few consequences deserve attention. A connected button now keeps being repainted, so any code that recolours its images after connection would be overridden on the next pass; I expect none does. The loop also reads ChatClientPhotonManager.Instance long after connecting, so the manager has to outlive the button, which is probably the case for a singleton like this but should be checked. If Tapped starts a connection while the component is disabled, it refreshes once and polling waits for the next enable.

Tests should pin down four things: a client going from initialized back to not initialized brings the not-connected marker back after one interval; deactivating and reactivating the object displays the current state immediately; creating the component and then assigning its fields raises nothing; and tapping to connect displays the attempt at once. Repeated disabling and enabling should also leave a single loop. The header comment describes polling that stops, so it needs rewording to match.

@@ -1,9 +1,10 @@
 /*
  * Shows the chat client's connection state on a button by toggling the not-connected and
- * connecting markers and tinting its images. A coroutine polls every quarter second until the
- * client reports initialized, then refreshes once more and stops. Tapping opens the social screen
- * when the client is initialized, or starts a connection and restarts polling when no connection
- * is under way.
+ * connecting markers and tinting its images. A coroutine polls every quarter second for as long as
+ * the button is enabled, so a connection lost after the client initialized is shown as well.
+ * Polling stops when the button is disabled and resumes when it is enabled again. Tapping opens
+ * the social screen when the client is initialized, or starts a connection and refreshes at once
+ * when no connection is under way.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,23 +18,56 @@
     public GameObject notConnectedGO;
     public GameObject connectingGO;
 
+    private Coroutine polling;
+    private bool started;
+
 
 
     private void Start()
     {
-        StartCoroutine(RefreshCoroutine());
+        started = true;
+        BeginPolling();
+    }
+
+    private void OnEnable()
+    {
+        // When the component is created from code, the first enable comes before its fields are
+        // assigned, so the first polling is left to Start.
+        if( started )
+        {
+            BeginPolling();
+        }
+    }
+
+    private void OnDisable()
+    {
+        StopPolling();
+    }
+
+    private void BeginPolling()
+    {
+        StopPolling();
+        polling = StartCoroutine(RefreshCoroutine());
+    }
+
+    private void StopPolling()
+    {
+        // Disabling only the component does not end its coroutines, so this is done by hand.
+        if( polling != null )
+        {
+            StopCoroutine(polling);
+            polling = null;
+        }
     }
 
     private IEnumerator RefreshCoroutine()
     {
-        while( !ChatClientPhotonManager.Instance.Initialized )
+        while( true )
         {
             Refresh();
 
             yield return new WaitForSeconds(0.25f);
         }
-
-        Refresh();
     }
 
 
@@ -83,9 +117,8 @@
         {
             ChatClientPhotonManager.Instance.Connect();
 
-            // If the polling from Start is still running, this adds a second loop beside it; each
-            // ends on its own once the client is initialized.
-            StartCoroutine(RefreshCoroutine());
+            // Shows the attempt right away; the polling already running picks up the result.
+            Refresh();
         }  
     }
 
